Saving a project is not safe today. The project file is truncated the moment saving starts. If collecting the data, serializing it or finishing the compressed stream fails, for example because of a non-serializable value or a full disk, the user's existing project is left empty or corrupt. Some of these failures escape as raw exceptions instead of being reported. The backup taken before overwriting an old-format project also breaks on relative paths and on I/O errors. A failed save must leave the previous file exactly as it was, report the error through the usual messages, and return false.

Saving currently goes through CreateWriteAndCloseFile. It calls GetFileStream with FileMode.Create on the target path, and that call truncates an existing project file before anything has been produced. Only then does it build the data object through CreateFileDataObject, which runs BDAS.Save into a memory stream. Only then does it serialize through a GZipStream. If anything after the open fails, nothing restores the old content.

There are three concrete ways this loses data. First, CreateFileDataObject sits outside the try block. If BDAS.Save throws, the exception escapes SaveAs, the target is already empty, and neither stream is closed, so the file handle also leaks. Second, if m_Formatter.Serialize throws a SerializationException, it is reported and SaveAs returns false, but the file on disk holds only a partial gzip stream. The next Load of that file will fail. Third, the gzip trailer is written when gStream.Close runs inside the finally block. An IOException there, such as a full disk, escapes from the finally block after the old content is already gone.

The finally block also sets m_BackupFile to false whether or not the save worked. That flag is only true after an old-format file was loaded. It makes the first save to the same path copy the original into a backup folder first.

The approach I want is write-then-replace. The data object is built first, before any file is touched, so a failing BDAS.Save cannot damage anything. BDAS.Save failures that arrive as SerializationException or IOException are reported with the existing handlers and SaveAs returns false instead of throwing. The serialized, compressed stream goes to a temporary file named after the target with a ".tmp" suffix, which lives in a new constant next to the backup extensions. Only when the GZipStream has been disposed without error is the temporary file moved over the project file. An existing file is replaced with File.Replace. A new one is created with File.Move. Keeping the temporary file in the same directory keeps both operations on one volume.

I considered writing into a MemoryStream first and then opening the target. That still truncates the target before the bytes are written, so a disk-full error in the last step would still destroy the old file. It also holds the whole compressed project in memory twice. The temporary file avoids both problems, and File.Replace keeps the attributes and access rights of the existing project file.

Whatever goes wrong before the replace, the temporary file is deleted in a small helper. That helper swallows IOException and UnauthorizedAccessException, because a left-over temp file must not hide the real error message. The replace step reports IOException through HandleIOException. It reports UnauthorizedAccessException through HandleSequrityException with the project path, which is the same message a read-only target gives today when FileStream refuses to open it. The only difference is that the refusal now comes after serialization instead of before.

Error messages should keep naming the file the user chose, not the temporary one. GetFileStream gets a fourth parameter, ReportedPath, which is used for HandleArgumentException and HandleSequrityException. The existing three-argument signature stays and passes the path twice, so loading is unchanged. HandleIOException still shows the exception's own message, which may mention the temporary path. That is acceptable because it describes the real failure.

Appending a suffix creates two edge cases that the old direct open covered by accident. An empty or whitespace path made FileStream throw ArgumentException, and HandleArgumentException turned that into the empty-path message. With a suffix, the path would become ".tmp" and quietly create a file in the working directory. So the empty or whitespace case is checked up front and sends the same empty-path message. Likewise, a path that names a directory used to fail with an access error and the security message. With a suffix, it would instead create a new file named like the directory plus ".tmp". So an existing directory is rejected first with HandleSequrityException. Invalid characters still fail when the temporary stream opens. Because the suffix is appended at the end, the reported position stays the same when HandleArgumentException inspects the original path.

m_BackupFile is now cleared only after the replace has succeeded. Because a failed save no longer touches the original, keeping the flag set is correct: the next attempt copies the same, still intact original into the backup again. A save to a different path still clears the flag on success, as before.

The backup step in SaveAs has its own weaknesses, and they serve the same goal of never losing the existing project. It builds paths by concatenating @"\backup\". If a relative path was passed to Load, for example "car.frp", Path.GetDirectoryName returns an empty string. The backup folder then becomes "\backup" in the root of the current drive. Path.Combine with "backup" keeps it relative to the working directory instead. For absolute paths such as @"C:\work\car.frp" the result stays @"C:\work\backup\car_backup.frp".

Only UnauthorizedAccessException is caught around the backup. An IOException, for example a locked backup file, escapes SaveAs. It is now reported through HandleIOException and SaveAs returns false before anything is written, mirroring the existing unauthorized branch. If the project file no longer exists at all, File.Copy used to throw FileNotFoundException. Now the backup is simply skipped, because there is nothing left to protect, and the save proceeds.

Here is an example. CurrentProjectName is @"C:\work\car.frp", an existing valid project, and the code generator data contains a value the BinaryFormatter rejects. Today car.frp is truncated and then holds an incomplete gzip stream. ERROR_SERIALIZING and the final saving error are sent and SaveAs returns false. After the change, the same messages are sent and SaveAs returns false. @"C:\work\car.frp.tmp" is created, partly written and deleted again, and car.frp keeps its previous bytes. On a successful save of the same file, the result is the same valid car.frp as today, no .tmp file remains, and SetInitialState and the saved message follow as before.

Callers will notice a few differences. SaveAs returns false with a message instead of throwing in three cases: an IOException or SerializationException from BDAS.Save, an IOException while writing or finishing the gzip stream, and an IOException during the backup copy. A missing original no longer aborts the backup step. An existing file named like the project plus ".tmp" is overwritten and removed during a save. I accept that given the odd name.

Tests should pin down several things. After a forced serialization failure, the original file is byte-for-byte unchanged and no temporary file remains. A successful save over an existing file leaves only the project file. An empty path still yields the empty-path message. A directory path yields the security message and creates nothing. A save of an old-format project with a relative path puts the backup under "backup" in the working directory.

@@ -194,6 +194,10 @@
     /// The extension for backup files that are created before an project update.
     /// </summary>
     private const string m_PreUpdateExtension = "_beforeUpdate";
+    /// <summary>
+    /// The extension of the temporary file a project is written to before it replaces the project file.
+    /// </summary>
+    private const string m_TemporaryExtension = ".tmp";
 
     /// <summary>
     /// The subcomponents Datamanager, FIBEX and Codegenerator
@@ -339,17 +343,18 @@
         throw new System.ArgumentNullException("FilePath");
       }
 
-      if (FilePath == CurrentProjectName && m_BackupFile)
-      {
-        string backupFileDirectory = System.IO.Path.GetDirectoryName(FilePath);
+      // If the project file does not exist anymore, there is nothing to protect by a backup.
+      if (FilePath == CurrentProjectName && m_BackupFile && System.IO.File.Exists(FilePath))
+      {
+        string backupFileDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), "backup");
         string backupFileName = System.IO.Path.GetFileNameWithoutExtension(FilePath);
         string backupFileExtension = System.IO.Path.GetExtension(FilePath);
-        string backupFilePath = backupFileDirectory + @"\backup\" + backupFileName + m_BackupExtension + backupFileExtension;
+        string backupFilePath = System.IO.Path.Combine(backupFileDirectory, backupFileName + m_BackupExtension + backupFileExtension);
         try
         {
-            if (!System.IO.Directory.Exists(backupFileDirectory + @"\backup"))
+            if (!System.IO.Directory.Exists(backupFileDirectory))
             {
-                System.IO.Directory.CreateDirectory(backupFileDirectory + @"\backup");
+                System.IO.Directory.CreateDirectory(backupFileDirectory);
             }
             System.IO.File.Copy(FilePath, backupFilePath, true);
             SendMessage(MessageManager.Interfaces.MessageIDList.INFO_CREATED_BACKUP_FLEXRAY_PROJECTMANAGER, MessageManager.Interfaces.MessagePriority.INFO_LOW_PRIORITY, backupFilePath);
@@ -357,6 +362,11 @@
         catch (UnauthorizedAccessException)
         {
             SendMessage(MessageManager.Interfaces.MessageIDList.ERROR_AUTHORIZED_BACKUP_FLEXRAY_PROJECTMANAGER, MessageManager.Interfaces.MessagePriority.ERROR, backupFilePath);
+            return false;
+        }
+        catch (System.IO.IOException ioe)
+        {
+            HandleIOException(ioe);
             return false;
         }
       }
@@ -553,48 +563,146 @@
     }
 
     /// <summary>
-    /// Creates the given file and stores every subelement using the formatter.
-    /// Closes the file after calling the formatter-functions.
+    /// Creates the project data and stores it using the formatter in a temporary file next to the given file.
+    /// Only if the complete data was written, the temporary file replaces the given file.
+    /// If anything fails, the given file stays untouched and the temporary file is removed.
     /// </summary>
     /// <param name="FilePath"> The identifier of the new file. </param>
     private bool CreateWriteAndCloseFile(string FilePath)
     {
-      System.IO.FileStream fStream = GetFileStream(FilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-      if (fStream != null)
-      {
-        System.IO.Compression.GZipStream gStream = new System.IO.Compression.GZipStream(fStream, System.IO.Compression.CompressionMode.Compress);
-        Object fileDataObject = CreateFileDataObject(VERSION);
-        try
+      if (string.IsNullOrWhiteSpace(FilePath))
+      {
+        SendMessageForEmptyFilePathException();
+        return false;
+      }
+      if (System.IO.Directory.Exists(FilePath))
+      {
+        HandleSequrityException(FilePath);
+        return false;
+      }
+
+      // Collect the data before any file is touched, so a failure here cannot damage the project file.
+      Object fileDataObject;
+      try
+      {
+        fileDataObject = CreateFileDataObject(VERSION);
+      }
+      catch (SerializationException se)
+      {
+        HandleSerializationException(se);
+        return false;
+      }
+      catch (System.IO.IOException ioe)
+      {
+        HandleIOException(ioe);
+        return false;
+      }
+
+      string temporaryFilePath = FilePath + m_TemporaryExtension;
+      System.IO.FileStream fStream = GetFileStream(temporaryFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, FilePath);
+      if (fStream == null)
+      {
+        return false;
+      }
+
+      bool written = false;
+      try
+      {
+        using (System.IO.Compression.GZipStream gStream = new System.IO.Compression.GZipStream(fStream, System.IO.Compression.CompressionMode.Compress))
         {
           m_Formatter.Serialize(gStream, fileDataObject);
-        }
-        catch (SerializationException se)
-        {
-          HandleSerializationException(se);
-          return false;
-        }
-        finally
-        {
           gStream.Flush();
-          gStream.Close();
-          fStream.Close();
-          gStream.Dispose();
-          m_BackupFile = false;
-        }
-
+        }
+        written = true;
+      }
+      catch (SerializationException se)
+      {
+        HandleSerializationException(se);
+      }
+      catch (System.IO.IOException ioe)
+      {
+        HandleIOException(ioe);
+      }
+      finally
+      {
+        fStream.Close();
+        if (!written)
+        {
+          DeleteTemporaryFile(temporaryFilePath);
+        }
+      }
+
+      if (!written || !ReplaceFileWithTemporaryFile(temporaryFilePath, FilePath))
+      {
+        return false;
+      }
+
+      m_BackupFile = false;
+      return true;
+    }
+
+    private void SendFinalSavingErrorMessage()
+    {
+      SendMessage(MessageIDList.ERROR_GENERIC_FLEXRAY_PROJECTMANAGER, MessageManager.Interfaces.MessagePriority.ERROR);
+    }
+    private void SendFinalLoadingErrorMessage()
+    {
+      SendMessage(MessageIDList.ERROR_READING_FLEXRAY_PROJECTMANAGER, MessageManager.Interfaces.MessagePriority.ERROR);
+    }
+
+    /// <summary>
+    /// Moves the completely written temporary file to its final place. An existing file is replaced.
+    /// </summary>
+    /// <param name="TemporaryFilePath">The temporary file which holds the new project data.</param>
+    /// <param name="FilePath">The final identifier of the project file.</param>
+    /// <returns>True if the temporary file is now the project file, false if an error occured.</returns>
+    private bool ReplaceFileWithTemporaryFile(string TemporaryFilePath, string FilePath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(FilePath))
+        {
+          System.IO.File.Replace(TemporaryFilePath, FilePath, null);
+        }
+        else
+        {
+          System.IO.File.Move(TemporaryFilePath, FilePath);
+        }
         return true;
       }
-
+      catch (System.IO.IOException ioe)
+      {
+        HandleIOException(ioe);
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        HandleSequrityException(FilePath);
+      }
+
+      DeleteTemporaryFile(TemporaryFilePath);
       return false;
     }
 
-    private void SendFinalSavingErrorMessage()
-    {
-      SendMessage(MessageIDList.ERROR_GENERIC_FLEXRAY_PROJECTMANAGER, MessageManager.Interfaces.MessagePriority.ERROR);
-    }
-    private void SendFinalLoadingErrorMessage()
-    {
-      SendMessage(MessageIDList.ERROR_READING_FLEXRAY_PROJECTMANAGER, MessageManager.Interfaces.MessagePriority.ERROR);
+    /// <summary>
+    /// Removes a temporary file which was not used. Errors are ignored, because they must not hide the
+    /// error that made the temporary file useless.
+    /// </summary>
+    /// <param name="TemporaryFilePath">The temporary file to remove.</param>
+    private static void DeleteTemporaryFile(string TemporaryFilePath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(TemporaryFilePath))
+        {
+          System.IO.File.Delete(TemporaryFilePath);
+        }
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+      }
     }
 
     /// <summary>
@@ -781,13 +889,27 @@
     /// </returns>
     private System.IO.FileStream GetFileStream(string FilePath, System.IO.FileMode Mode, System.IO.FileAccess Access)
     {
+      return GetFileStream(FilePath, Mode, Access, FilePath);
+    }
+
+    /// <summary>
+    /// Handles the exceptions that may occure when using the FileStream Constructor.
+    /// The error messages name ReportedPath, e.g. the project file for which a temporary file is opened.
+    /// </summary>
+    /// <param name="FilePath">The path of the file to open.</param>
+    /// <param name="Mode">The FileMode used to open the file.</param>
+    /// <param name="Access">The FileAccess used to open the file.</param>
+    /// <param name="ReportedPath">The path which is named in the error messages.</param>
+    /// <returns>Returns the requested FileStream or null, if the Filestream couldn't be created.</returns>
+    private System.IO.FileStream GetFileStream(string FilePath, System.IO.FileMode Mode, System.IO.FileAccess Access, string ReportedPath)
+    {
       try
       {
         return new System.IO.FileStream(FilePath, Mode, Access);
       }
       catch (System.ArgumentException)
       {
-        HandleArgumentException(FilePath);
+        HandleArgumentException(ReportedPath);
       }
       catch (System.IO.FileNotFoundException e)
       {
@@ -807,11 +929,11 @@
       }
       catch (System.Security.SecurityException)
       {
-        HandleSequrityException(FilePath);
+        HandleSequrityException(ReportedPath);
       }
       catch (System.UnauthorizedAccessException)
       {
-        HandleSequrityException(FilePath);
+        HandleSequrityException(ReportedPath);
       }
 
       return null;
